The costing API repeats the same small steps in several methods. The database id lookup for a structure is spelled out in full four times, the empty-structure check exists twice with the same message, and each optional scheme id is turned into `Guid.Empty` by its own pair of lines. Parent and child component items also repeat the same setup.

Please bring each of these steps down to one clear form, so that a later change cannot reach one copy and miss another. Results, exceptions and the order of the queries must stay as they are for every caller.

The repetition that matters most is the structure lookup. `GetMaterialCostSchemeId`, `GetLengthRoundingWastageSchemeId` and the labor cost calculation each call `ExecuteCustomFunction` with `StructureBC.CustomFunction.GetStructureDbId`, `typeof(Structure)` and the structure id, and each casts the result to `long?`. `GetStructureDbId` contains the same call a fourth time. If the function or its arguments ever change, four places have to change together, and nothing in the code ties them to each other.

The obvious move is to send the three open-coded calls through `GetStructureDbId`, but that would change behaviour. That method throws an `ArgumentException` when the id is `Guid.Empty`, while the other three sites pass any id straight to the custom function. A caller that asks for the material cost scheme of an empty id gets whatever the lookup yields today, and it would get an exception instead. The two behaviours therefore have to stay apart.

So I separate the lookup from the check. A new private method, `FindStructureDbId`, only runs the custom function and returns its `long?` result. `GetStructureDbId` keeps the check and then delegates to it. The three sites that have no check today call `FindStructureDbId` directly. The query is then written once, and the choice between a strict and a lenient lookup shows in the name of the method that a caller picks. I put that difference in the summary of `FindStructureDbId`, because the two names are close and someone could swap them by accident.

I also consider a boolean parameter on `GetStructureDbId` that would switch the check off. It would save a method, but a bare `false` at three call sites says little about what is being skipped. Two small methods read better here, and neither is visible outside the class, so the public surface does not move.

`GetCostingFactorsForItem` has the opposite problem. It tests the structure id for `Guid.Empty`, throws an `ArgumentException`, and then calls `GetStructureDbId`, which makes the same test and throws the same exception type with the same text. The first check can never change the outcome, because nothing happens between it and the call. I drop it and let `GetStructureDbId` do the rejecting. The exception is still raised before the item query runs, so no database work is added on the failing path.

With `structureId` equal to `Guid.Empty`, the present `GetCostingFactorsForItem` throws "A valid structure Id must be provided." from its own body. Under the new lines the same exception type with the same message comes from `GetStructureDbId`. Only the stack trace differs, by one more frame. With the same empty id, `GetMaterialCostSchemeId` hands `Guid.Empty` to the custom function before and after, and if the scheme lookup then gives null, the method returns `Guid.Empty` in both versions.

The second kind of repetition is the fallback for optional ids. The code stores a nullable id in one local, then tests `HasValue` and copies either `Value` or `Guid.Empty` into a second local with a very similar name. In `GetCostingFactors` this produces pairs such as `costWastageId` and `costWastageSchemeId`, or `lengthWastageSchemeId` and `lengthRoundingWastageSchemeId`. Both names of a pair are in scope when the `CostingFactor` is built, which makes it easy to reach for the wrong one. The null-coalescing operator says the same thing in one expression and removes the spare local. I do not add a helper for this, since `?? Guid.Empty` is already as short as a call would be.

The material cost category and the material cost scheme are currently declared together as `Guid.Empty` and then overwritten inside an `if` with a nested null test. I express each one as a single assignment instead. For an item, the category is `entityMaterialCostCategoryId ?? Guid.Empty` and the scheme is `Guid.Empty`. For a structure, the category is `Guid.Empty` and the scheme comes from `structureManager`. The conditional operator evaluates only the chosen operand, so `GetMaterialCostSchemeId` on the manager is still not called for an item. That matters, because an extra query there would be a silent cost.

The labor scheme choice becomes a conditional expression as well. I turn the condition round so that it reads as a plain `String.IsNullOrWhiteSpace(itemName)`, with the structure's scheme as the first result and the item's scheme as the second. I keep the local declared as `Guid?` rather than `var`, so that the null fallback on the next line does not depend on the exact return types of the two manager methods.

Take an item name of three spaces, with a structure whose labor scheme is null. Today the negated test is false, so the `else` branch asks `structureManager`, gets null, and `laborCostSchemeId` ends up as `Guid.Empty`. In the new form the test is true, the same manager method is called, and the coalescing gives `Guid.Empty`. For a name such as "T1" whose item carries scheme S, both forms ask the `ItemManagerBC` query and both end with S.

The labor cost calculation also builds a `ComponentItem` twice with the same two properties, once for the element itself and once for every wall part. I give that construction one private method, `CreateComponentItem`, which takes the structure id and the database id. It deliberately leaves `Component` unset. The parent needs a different component type per branch, and the wall parts use `ComponentWallComponent`, so choosing the component stays with the code that knows which element it handles.

In the same place there are two locals for one value: the nullable `structureDbId`, and `structureDbIdLong`, which replaces null with 0. The nullable one is used only to compute the other. I apply `?? 0` directly to the result of `FindStructureDbId` and keep a single `structureDbId` of type `long`. If the lookup finds nothing, the parent item and every child still receive 0, and if it returns 42, they all receive 42. The existing comment about the 0 stays true.

The order of the calls needs care, because these are database queries and any of them may fail. In the two public scheme lookups I keep the structure id in its own local, so the custom function still runs before `GetManagerBC`. In `GetCostingFactors` the sequence stays material cost scheme, effective date id, effective date, labor scheme, length rounding, quantity rounding and cost wastage. `MaterialApi.Costs.GetEffectiveDate` is still called with `Guid.Empty` when there is no effective date id.

Tests should pin down the places where a merge could go wrong. An empty id must raise the `ArgumentException` from `GetCostingFactorsForItem`, and it must still reach the custom function from `GetMaterialCostSchemeId` and `GetLengthRoundingWastageSchemeId`. The length rounding method must go on returning null rather than `Guid.Empty` when no scheme is set. For an unknown item, whose id and category are both null, the factors should carry `Guid.Empty` for both. The static `TransactionManager.DefaultInstance` and `ManagerBCMapper.Instance` probably mean that these checks need a test database or some substitute for the managers.

@@ -93,10 +93,9 @@
 		/// </summary>
 		public Guid GetMaterialCostSchemeId(Guid structureId)
 		{
-			var structureDbId = (long?)TransactionManager.DefaultInstance.ExecuteCustomFunction(StructureBC.CustomFunction.GetStructureDbId, typeof(Structure), structureId);
-			var materialCostSchemeId = ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().GetMaterialCostSchemeId(structureDbId);
-
-			return materialCostSchemeId.HasValue ? materialCostSchemeId.Value : Guid.Empty;
+			var structureDbId = FindStructureDbId(structureId);
+
+			return ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().GetMaterialCostSchemeId(structureDbId) ?? Guid.Empty;
 		}
 
 		/// <summary>
@@ -105,10 +104,9 @@
 		/// </summary>
 		public Guid? GetLengthRoundingWastageSchemeId(Guid structureId)
 		{
-			var structureDbId = (long?)TransactionManager.DefaultInstance.ExecuteCustomFunction(StructureBC.CustomFunction.GetStructureDbId, typeof(Structure), structureId);
-			var lengthRoundingSchemeId = ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().GetLengthRoundingWastageSchemeId(structureDbId);
-
-			return lengthRoundingSchemeId;
+			var structureDbId = FindStructureDbId(structureId);
+
+			return ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>().GetLengthRoundingWastageSchemeId(structureDbId);
 		}
 
 		/// <summary>
@@ -123,11 +121,6 @@
 
 		public ICostingFactor GetCostingFactorsForItem(String itemName, Guid structureId)
 		{
-			if (structureId == Guid.Empty)
-			{
-				throw new ArgumentException("A valid structure Id must be provided.");
-			}
-
 			var structureDbId = GetStructureDbId(structureId);
 			// Item1 is the item's id and Item2 its material cost category id, and either may be
 			// null.
@@ -136,7 +129,7 @@
 							   .GetItemsIdAndMatCostCatIdByNameAndStructureId(itemName, structureDbId);
 
 			// Return costing factors for item ID and Material Cost Category ID.
-			var itemId = itemData.Item1.HasValue ? itemData.Item1.Value : Guid.Empty;
+			var itemId = itemData.Item1 ?? Guid.Empty;
 
 			// An unknown item still yields factors, with Guid.Empty as its entity id and the
 			// structure's other scheme ids.
@@ -169,15 +162,10 @@
 				return 0m;
 
 			// When no database id is found, the component item is given 0.
-			var structureDbId = (long?)TransactionManager.DefaultInstance.ExecuteCustomFunction(StructureBC.CustomFunction.GetStructureDbId, typeof(Structure), structureId);
-			var structureDbIdLong = structureDbId ?? 0;
+			var structureDbId = FindStructureDbId(structureId) ?? 0;
 
 			// *** 1. Create the ComponentItem.
-			var componentItem = new ComponentItem
-			{
-				StructureId = structureId,
-				StructureDbId = structureDbIdLong
-			};
+			var componentItem = CreateComponentItem(structureId, structureDbId);
 
 			// Built before the component is filled, because each StockLengthProvider below needs
 			// the provider's MaterialCostCategory handle.
@@ -225,11 +213,7 @@
 				// to the parent.
 				foreach (var wallComponent in woodWall.Parts)
 				{
-					var childItem = new ComponentItem
-					{
-						StructureId = structureId,
-						StructureDbId = structureDbIdLong
-					};
+					var childItem = CreateComponentItem(structureId, structureDbId);
 					childItem.Component = new ComponentWallComponent();
 					childItem.Component.ProductType = ProductCategoryEnum.WallPanels;
 
@@ -323,48 +307,27 @@
 		/// </summary>
 		private ICostingFactor GetCostingFactors(Guid entityId, Guid? entityMaterialCostCategoryId, bool entityIsItem, long? structureDbId, string itemName)
 		{
-			Guid materialCostSchemeId = Guid.Empty, materialCostCategoryId = Guid.Empty;
 			var structureManager = ManagerBCMapper.Instance.GetManagerBC<StructureManagerBC, Structure>();
 
-			if (entityIsItem)
-			{
-				if (entityMaterialCostCategoryId != null)
-					materialCostCategoryId = entityMaterialCostCategoryId.Value;
-			}
-			else
-			{
-				var matSchemeId = structureManager.GetMaterialCostSchemeId(structureDbId);
-				materialCostSchemeId = matSchemeId.HasValue ? matSchemeId.Value : Guid.Empty;
-			}
+			// Only an item has a category here, and only a structure is asked for its scheme.
+			var materialCostCategoryId = (entityIsItem ? entityMaterialCostCategoryId : null) ?? Guid.Empty;
+			var materialCostSchemeId = (entityIsItem ? null : structureManager.GetMaterialCostSchemeId(structureDbId)) ?? Guid.Empty;
 
 			// Get material cost effective date id and it's date.
-			var matEffectiveDateId = structureManager.GetMaterialCostEffectiveDateId(structureDbId);
-			var materialCostEffectiveDateId = !matEffectiveDateId.HasValue ? Guid.Empty : matEffectiveDateId.Value;
+			var materialCostEffectiveDateId = structureManager.GetMaterialCostEffectiveDateId(structureDbId) ?? Guid.Empty;
 			// Called even when no effective date id exists, in which case Guid.Empty is passed.
 			var materialEffectiveDate = MaterialApi.Costs.GetEffectiveDate(materialCostEffectiveDateId);
 
-			Guid? laborSchemeId;
 			// A non-blank item name takes the labor scheme set on that item in the structure; a
 			// blank or whitespace name falls back to the structure's scheme.
-			if (!String.IsNullOrWhiteSpace(itemName))
-			{
-				laborSchemeId =
-					ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, Item>().GetLaborCostSchemeId(itemName, structureDbId);
-			}
-			else
-			{
-				laborSchemeId = structureManager.GetLaborCostSchemeId(structureDbId);
-			}
-			var laborCostSchemeId = !laborSchemeId.HasValue ? Guid.Empty : laborSchemeId.Value;
-
-			var lengthWastageSchemeId = structureManager.GetLengthRoundingWastageSchemeId(structureDbId);
-			var lengthRoundingWastageSchemeId = !lengthWastageSchemeId.HasValue ? Guid.Empty : lengthWastageSchemeId.Value;
-
-			var quantityRoundingSchemeId = structureManager.GetQuantityRoundingWastageSchemeId(structureDbId);
-			var quantityRoundingWastageSchemeId = !quantityRoundingSchemeId.HasValue ? Guid.Empty : quantityRoundingSchemeId.Value;
-
-			var costWastageId = structureManager.GetCostWastageSchemeId(structureDbId);
-			var costWastageSchemeId = !costWastageId.HasValue ? Guid.Empty : costWastageId.Value;
+			Guid? laborSchemeId = String.IsNullOrWhiteSpace(itemName)
+				? structureManager.GetLaborCostSchemeId(structureDbId)
+				: ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, Item>().GetLaborCostSchemeId(itemName, structureDbId);
+			var laborCostSchemeId = laborSchemeId ?? Guid.Empty;
+
+			var lengthRoundingWastageSchemeId = structureManager.GetLengthRoundingWastageSchemeId(structureDbId) ?? Guid.Empty;
+			var quantityRoundingWastageSchemeId = structureManager.GetQuantityRoundingWastageSchemeId(structureDbId) ?? Guid.Empty;
+			var costWastageSchemeId = structureManager.GetCostWastageSchemeId(structureDbId) ?? Guid.Empty;
 
 			return new CostingFactor(entityId, materialCostCategoryId, materialCostSchemeId, materialCostEffectiveDateId, materialEffectiveDate,
 				laborCostSchemeId, lengthRoundingWastageSchemeId, quantityRoundingWastageSchemeId, costWastageSchemeId);
@@ -379,6 +342,28 @@
 			if (structureId == Guid.Empty)
 				throw new ArgumentException("A valid structure Id must be provided.");
 
+			return FindStructureDbId(structureId);
+		}
+
+		/// <summary>
+		/// Creates a component item that belongs to the given structure. Its Component is left for
+		/// the caller to set.
+		/// </summary>
+		private ComponentItem CreateComponentItem(Guid structureId, long structureDbId)
+		{
+			return new ComponentItem
+			{
+				StructureId = structureId,
+				StructureDbId = structureDbId
+			};
+		}
+
+		/// <summary>
+		/// Looks up the database id without checking the structure id first, so Guid.Empty is
+		/// passed on like any other id. Use GetStructureDbId where Guid.Empty must be rejected.
+		/// </summary>
+		private long? FindStructureDbId(Guid structureId)
+		{
 			return (long?)TransactionManager.DefaultInstance
 				.ExecuteCustomFunction(StructureBC.CustomFunction.GetStructureDbId, typeof(Structure), structureId);
 		}
